The route tree and the panel hierarchy tree can be nested to any depth, but a node only gives direct access to its immediate children. Anyone who needs a deeper entry by its ElementId has to write the descent by hand, including the check for levels that were never filled. Let both kinds of node find a descendant by its ElementId at any depth, leaving existing uses unaffected.

Both node types are bare holders. trcTreeWay carries ori, tub and des plus trechos, a dictionary from ElementId to a child trcTreeWay; TreeHierarquia carries ori plus quadros, shaped the same way. The dictionary answers a lookup for one level only, and neither type initializes it, so a node that nobody has given children holds null there. Code elsewhere in the program already tests trechos against null and then its Count before going down a level, and tests quadros against null likewise. That knowledge belongs to the node, since the node is what decides that an unfilled level is null.

I want one lookup per type, BuscaTrecho and BuscaQuadro, each returning the child node stored under a given ElementId anywhere below the node it is called on. Starting both dictionaries as empty ones would spare the null test, but it would change what existing null checks see and still leave the descent to every caller. A shared generic base class is another route, but the two dictionaries have different names and value types, so the abstraction would outweigh two short methods. Recursion fits, because each child is itself a node that can answer the same question.

Take a TreeHierarquia root whose quadros maps id 10 to node A, where A.quadros maps id 20 to node B and B.quadros is null. Today root.quadros.TryGetValue with id 20 reports false, and the caller has to visit A itself. With the new lookup, root.BuscaQuadro for 20 misses at the root, asks A, and returns B. For 10 it returns A straight from the root's own dictionary. For 30 it goes through A and B, stops at the null dictionary in B and returns null.

The match is on the dictionary key, not on ori or des, because the key is what places a child in the tree; whether callers always key a child by one of its own fields still has to be checked, and the comment should say what is compared. The starting node is never its own result. If an id occurs in several branches, a node's direct children win over anything deeper, and after that the first branch in enumeration order that contains it wins, which is not necessarily the shallowest. A key stored with a null child counts as not found, so the search carries on past it. A null id is a caller's mistake and throws from TryGetValue as soon as a filled level is reached. I assume the structures really are trees; a node linked back under itself would recurse without end on a miss.

The fields keep their names, types and null start, so code that reads or assigns them carries on as before. A test should pin down a direct hit, a hit two levels down, a miss, a node with a null dictionary, and an id present both as a direct child and deeper in an earlier branch, for each of the two types.

@@ -132,6 +132,22 @@
         public ElementId tub;
         public ElementId des;
         public System.Collections.Generic.Dictionary<ElementId, trcTreeWay> trechos;
+
+        /// <summary>
+        /// Returns the node stored under the key id at any depth below this one, or null when there
+        /// is none. Direct children are tried before deeper levels; ori, tub and des are not compared.
+        /// </summary>
+        public trcTreeWay BuscaTrecho(ElementId id)
+        {
+            if (trechos == null) return null;
+            if (trechos.TryGetValue(id, out trcTreeWay achado) && achado != null) return achado;
+            foreach (trcTreeWay filho in trechos.Values)
+            {
+                achado = filho?.BuscaTrecho(id);
+                if (achado != null) return achado;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -142,5 +158,21 @@
     {
         public ElementId ori;
         public System.Collections.Generic.Dictionary<ElementId, TreeHierarquia> quadros;
+
+        /// <summary>
+        /// Returns the node stored under the key id at any depth below this one, or null when there
+        /// is none. Direct children are tried before deeper levels; ori is not compared.
+        /// </summary>
+        public TreeHierarquia BuscaQuadro(ElementId id)
+        {
+            if (quadros == null) return null;
+            if (quadros.TryGetValue(id, out TreeHierarquia achado) && achado != null) return achado;
+            foreach (TreeHierarquia filho in quadros.Values)
+            {
+                achado = filho?.BuscaQuadro(id);
+                if (achado != null) return achado;
+            }
+            return null;
+        }
     }    
 }
